The workshop crafting list always shows items in ascending sort value, and nothing lets the dialog show them the other way round. We want to offer a toggle that lists the highest sort values first. The choice must survive the automatic rebuilds on workshop-level and bag changes, and switching direction should not rebuild the list from the config. Items that share a sort value are placed arbitrarily today. They should keep their config order in both directions, so that flipping the direction back and forth gives the same, predictable layout.

The component rebuilds its list in `Refresh(int)`. It deactivates the rows in use, walks `MetaItemConfig.instance.GetMetaItemList()`, clones a row for every meta whose `workShopSubType` matches, and appends each render to `mActiveCellRenderList` in config order. It then calls `SortCellRenderOrder`. That method sorts the list with a comparator that returns 0 for equal `sortOrder` and otherwise 1 or -1 for ascending order. It then sets each row's sibling index to its position in the list. The direction is fixed. No field, parameter or method changes it.

The dialog creates this component and calls `Refresh` with the default sub-tab and later with other sub-types. Anything a caller wants to control therefore has to be state on the component, or an argument to a call it already makes. A new parameter on `Refresh(int)` would be awkward. The parameterless `Refresh()` is the notification callback for `notify::WorkshopLevelChange` and `notify::playerVoBagListChange`, and it has no way to learn the direction. The component already remembers `mCurrentWorkshopSubType` so that notification rebuilds reproduce the same list. The direction belongs in the same place, as a remembered field that every sort reads.

I add a private `mSortDescending` flag, false by default, next to the other cached fields. I also add two public members: a read-only `IsSortDescending`, so the dialog can label a toggle, and `SetSortDescending(bool)`. The setter returns early when the value does not change. Otherwise it stores the flag and calls `SortCellRenderOrder` directly. Changing the direction does not change which items are shown, so there is no reason to hide every row, clone new ones from the pool and call `render.Refresh(meta.ID)` on each again. Reordering the rows already in `mActiveCellRenderList` and resetting their sibling indices is enough. Because the default is false and only `SetSortDescending` changes the flag, the existing calls `mListCp.Refresh(defaultEnterWorkshopSubTab)` and `mListCp.Refresh(partsSubType)` keep producing exactly today's ascending layout.

The direction only matters for unequal sort values. Ties are the harder part. The current comparator returns 0 for equal `sortOrder`, and the existing comment already notes that `List.Sort` is not stable, so such rows can land in any order. With only one direction this is a small oddity. With a toggle it becomes visible: a user who flips to descending and back can see two equal items swap places for no reason. The simplest rule is that rows with the same sort value keep their config order in both directions. Merely reversing the whole list for descending would not satisfy it, because reversing also reverses the ties.

I can make `List.Sort` deterministic by giving it a tie-breaker. The obvious candidate is the meta's `ID`. I do not know its exact type, though, and the file imports the obscured-types namespace, so it may not be a plain comparable integer. The list position gives a more direct key. Before sorting, I record each render's current index in a `Dictionary<WorkshopCombineItemCellRender, int>`. When the sort orders are equal, the comparator compares those indices. For unequal sort orders it computes the same 1 or -1 as today and negates it when `mSortDescending` is set. The tie branch is not negated, so ties always keep their earlier position first.

This relies on an invariant that holds on both paths. After `Refresh(int)` the list is in config order, because rows are appended as `list.ForEach` walks the metas. After any sort, rows with equal sort values are still in config order relative to each other, because the tie-breaker preserves their relative positions. When `SetSortDescending` re-sorts in place, the current positions within each tie group are therefore still config order, and using them as the tie-breaker keeps that order. I never need to go back to the config to recover the original index. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

Take three items in config order with sort orders 5, 2 and 9. Today the rows end up with sibling indices in the order 2, 5, 9. Under the new code this is unchanged while the flag is false. After `SetSortDescending(true)` the same rows are reordered in place to 9, 5, 2, and the sibling indices follow. A later bag-change notification calls `Refresh()`, which rebuilds for the remembered sub-type and sorts with the remembered flag, so the list stays 9, 5, 2.

Now take config order A with 3, B with 1, C with 3. Today the layout is B first, then A and C in an unspecified order. Under the new code, ascending gives B, A, C and descending gives A, C, B. Switching back to ascending gives B, A, C again, because A still precedes C in the list when the sort runs.

The comparator also has to handle a few edge cases. `List.Sort` may compare an element with itself. The positions are then identical and the comparison returns 0, which is correct. If the list is empty, for example before the first refresh or for a sub-type with no items, the dictionary is empty and the sibling loop does nothing, so toggling is harmless. I use the dictionary indexer rather than `Add` when filling it, so an unexpected duplicate render cannot throw during a sort. Within one refresh every row should be a separate clone, so this is probably never hit. `SetSortDescending` assumes `DoInitialize` has already created the list, as the existing `Refresh(int)` does.

Several comments become false and have to be updated. The header says the rows are ordered by their sort value and that only the last sub-type is remembered. It now also has to mention the direction and the config-order ties. The comment in the parameterless `Refresh()` should say that it also reuses the chosen direction. The comment inside the comparator about unstable equal orders is no longer true and is replaced by one about the position tie-break. The sibling-order example gains its descending counterpart.

I decided against reversing the list after an ascending sort. That would still leave ties unstable and would reverse their order between directions. I also decided against storing a separate config index on each render. That would touch the row class, which lies outside this component's job, and the position invariant already provides the information.

A test should pin down that a freshly refreshed list with sort orders 5, 2, 9 is laid out 2, 5, 9, and that after `SetSortDescending(true)` it is laid out 9, 5, 2 without any new rows being cloned. It should also check that the A, B, C tie case gives B, A, C and A, C, B and returns to B, A, C after toggling back. Finally, it should check that a parameterless `Refresh()` after a descending toggle keeps the descending order, and that calling the setter with the current value changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the workshop's list of craftable items for one sub-type. Each refresh hides the rows in
  * use, clones a row from the dialog's prefab for every item of that sub-type, and orders the rows
- * by their sort value. The last sub-type is remembered, so the level-change and bag-change
- * notifications can rebuild the same list. It listens to those only while shown. Its dialog must
+ * by their sort value, ascending by default or descending when asked. Rows with the same sort
+ * value keep the order of the item config in either direction. The last sub-type and the chosen
+ * direction are remembered, so the level-change and bag-change notifications can rebuild the
+ * same list. It listens to those only while shown. Its dialog must
  * be a ToolWorkshopDialog.
  */
 using System;
@@ -39,7 +41,8 @@
     private void Refresh()
     {
         // This parameterless overload is the notification callback. It reuses the sub-type from
-        // the last explicit refresh, which is 0 until one has been made.
+        // the last explicit refresh, which is 0 until one has been made, and sorts in the
+        // direction last chosen.
         Refresh(mCurrentWorkshopSubType);
     }
     /// <summary>
@@ -70,24 +73,54 @@
         SortCellRenderOrder();
     }
     /// <summary>
+    /// 当前是否按排序值降序显示
+    /// </summary>
+    public bool IsSortDescending
+    {
+        get { return mSortDescending; }
+    }
+    /// <summary>
+    /// 设置List的排序方向，并立即重新排列已显示的条目
+    /// </summary>
+    /// <param name="_descending">true为降序，false为升序</param>
+    public void SetSortDescending(bool _descending)
+    {
+        if (mSortDescending == _descending)
+        {
+            return;
+        }
+        mSortDescending = _descending;
+        // Only the order changes, so the rows in use are re-sorted in place instead of being
+        // rebuilt from the config.
+        SortCellRenderOrder();
+    }
+    /// <summary>
     /// 调整List中CellRender的顺序
     /// </summary>
     private void SortCellRenderOrder()
     {
+        // List.Sort is not stable, so each row's current position is kept as a tie-break. After a
+        // refresh the list is in config order, and every sort keeps that order among equal rows,
+        // so re-sorting in place still yields config order for ties.
+        var positions = new Dictionary<WorkshopCombineItemCellRender, int>();
+        for (int i = 0; i < mActiveCellRenderList.Count; i++)
+        {
+            positions[mActiveCellRenderList[i]] = i;
+        }
         mActiveCellRenderList.Sort((x, y) =>
         {
             int xOrder = x.GetCurrentMeta().sortOrder;
             int yOrder = y.GetCurrentMeta().sortOrder;
-            // Equal orders compare as 0, and List.Sort is not stable, so rows with the same sort
-            // order can appear in any order.
             if (xOrder == yOrder)
             {
-                return 0;
+                // Ties keep the earlier position first in both directions.
+                return positions[x].CompareTo(positions[y]);
             }
-            return xOrder > yOrder ? 1 : -1;
+            int result = xOrder > yOrder ? 1 : -1;
+            return mSortDescending ? -result : result;
         });
         // The sibling order follows the sorted list, so rows with sort orders 5, 2 and 9 are laid
-        // out as 2, 5, 9.
+        // out as 2, 5, 9, or as 9, 5, 2 when sorting descending.
         for (int i = 0; i < mActiveCellRenderList.Count; i++)
         {
             var tempTransform = mActiveCellRenderList[i].transform;
@@ -115,6 +148,10 @@
     /// </summary>
     private int mCurrentWorkshopSubType;
     /// <summary>
+    /// 是否按排序值降序显示，默认升序
+    /// </summary>
+    private bool mSortDescending;
+    /// <summary>
     /// 当前显示的合成树形条目
     /// </summary>
     private List<WorkshopCombineItemCellRender> mActiveCellRenderList;
